The manual building upgrade logic is harder to follow than it needs to be. The price of a single level, base cost times coefficient raised to a level, is written out twice in the cost search, so the two copies can drift apart. The handler that runs an upgrade also carries the whole tier-reward sequence inline: the tier lookups, tech points and both buffer entries. It also marks the currency dirty twice on the same path. I want the upgrade flow to read as a short sequence of steps, with each rule stated once. Costs, rewards, gold and callers must behave exactly as they do today.

Today `GetUpgradeGoldCost` prices the first level with `buildingCfgData.upgradeCostBase * (BigNumber)Mathf.Pow(buildingCfgData.upgradeCoefficient, levelData.level)`. Inside the loop it computes `nextCost` with the same expression, except the exponent is `levelData.level + i`. The formula is one rule, the price of the level that follows a given level, but it is spelled out in two places. If someone later changes the curve, for example by rounding or by using a different power, they have to remember both copies. If one of them is missed, the first level will be priced on a different curve from the levels after it.

The second awkward spot is `UpdateManualUpgrade`. In the `TryUpgrade` case it fetches `oldAdvanceCfgData` before the gold check, bumps the level and fetches `newAdvanceCfgData`. Then it runs a nested block that adds `rewardTech` to `bagData.techPoint`, sets `isCurrencyDirty`, looks up the singleton entity and appends to both the `GoldAnimData` and `BuildingAdvanceGoldMultipleData` buffers. All of that sits between the level change and the gold deduction. So the shape of an upgrade is hidden: check gold, raise level, maybe reward, pay, recompute output. On top of that, `bagData.isCurrencyDirty = true` is set inside the reward block and again right after `bagData.gold -= levelCost`. The first assignment does nothing, because the second always follows before `SetSingleton`.

My plan is two private helpers. `GetLevelCost(BuildingCfgData, int level)` returns the price of the level after `level`, and both places in the cost search call it. Its body is exactly the current expression, so the result type and conversions are the same as when the value is assigned to the `out BigNumber`. `GrantAdvanceReward(Entity, ref BagData, BuildingCfgData, int oldLevel, int newLevel)` looks up both tiers through `buildingCfgData.advanceID`. If the class did not rise it returns early. Otherwise it performs the same tech grant and the same two buffer appends, with the same field values: `rewardTech / 15f`, `ItemID.CURRENCY_TECH`, `isShowNum = true` and the old tier's `goldMultiple`.

I pass the levels rather than the advance config records, so the helper never has to name the advance config type. It does the lookups itself with `var`, as the handler does now. `bagData` goes by `ref`, because the handler works on a local copy of the singleton and only `SetSingleton` publishes it. The helper must change that same copy, so the tech points ride along in the single write-back as they do today.

I considered keeping the nested `if` but moving it into the helper unchanged. I chose an early return on `oldAdvanceCfgData.classLevel >= newAdvanceCfgData.classLevel` because it flattens the body. Class levels are tier indices, so `>=` is the exact negation of the current `<`. I also considered folding the gold deduction into the reward helper, but the deduction happens on every successful upgrade and the reward only on a class change, so they belong apart. The helper drops its own `isCurrencyDirty` write. Its summary says the caller marks the currency dirty and writes the bag back, which the handler does unconditionally right after.

The order of effects is preserved where it matters. The reward is still granted after `levelData.level` rises and before `bagData.gold -= levelCost`. The deduction, the dirty flag, `SetSingleton`, the output recomputation with `CalculateBuildingGoldCount`, `UpdateDisplayer` and the return to `Idle` stay where they are. The one shift is that the old-tier lookup now happens after the gold check rather than before it. On the fail path nothing was done with that record anyway, and `GetBuildingAdvanceData` is probably a pure config read, so skipping it there only saves work. To get the old level I capture `levelData.level` into `oldLevel` before adding `levelUpgrade`.

Here is an example of the cost search, with base 100, coefficient 1.1, level 2, `highestLevel` 8 and 300 gold. The first price is 100 × 1.1² = 121. At i = 1 the next price is 133.1, the sum 254.1 is affordable, and `levelUpgrade` becomes 2. At i = 2 the next price is about 146.41, the sum of about 400.5 exceeds 300, and the loop breaks. The call returns `levelCost` ≈ 254.1 and `levelUpgrade` 2. The helper evaluates the identical float power and multiplication, so the new code returns the same values, including float rounding.

For the reward, take a building whose class rises with an old tier `rewardTech` of 30. Today the bag gains 30 tech points, and a `GoldAnimData` with `goldCountPercentage` 2 and count 30 is queued along with the old `goldMultiple`. Then gold is paid and the bag is written once. Under the new code the helper adds the same 30 and queues the same two entries. The handler then pays, sets the dirty flag and writes once. When the upgrade stays within a class, the helper returns before touching anything, just as the current `if` is skipped.

The public surface does not move. `GetUpgradeGoldCost` keeps its signature, so the UI displayer's two calls still compile and get the same cost and level count. Both `CalculateBuildingGoldCount` overloads are untouched, so the card system and the mine field spawner see no difference. The existing comment about the first price being base times coefficient raised to the current level stays true. The comment about the reward block's effects moves into the helper's summary, and the comment about gold being deducted in the same write-back as any tech reward still holds.

A test for this should pin down `GetUpgradeGoldCost` for the example above (254.1 and 2). It should also check the edge where `highestLevel - level` is 1 or less, so the loop is skipped and `levelUpgrade` stays 1 with the single-level price. For the handler, one case should cross a class boundary and assert the tech points, exactly one entry in each buffer and the final gold. A second case should stay within a class and assert that both buffers are untouched and only gold changes.

@@ -41,7 +41,7 @@
             var buildingAdvanceCfgData = torrevanWorld.cfgData.GetBuildingAdvanceData(buildingCfgData.advanceID, levelData.level);
             // This is the price of the first level above the current one: base times coefficient
             // raised to the current level, e.g. base 100, coefficient 1.1 and level 2 give 121.
-            levelCost = buildingCfgData.upgradeCostBase * (BigNumber)Mathf.Pow(buildingCfgData.upgradeCoefficient, levelData.level);
+            levelCost = GetLevelCost(buildingCfgData, levelData.level);
             // 能升级的等级
             levelUpgrade = 1;
             // The loop runs i from 1 to highestLevel - level - 1, so the building can reach
@@ -50,7 +50,7 @@
             // does not run and levelUpgrade stays 1.
             for (int i = 1; i < buildingAdvanceCfgData.highestLevel - levelData.level; i++)
             {
-                var nextCost = buildingCfgData.upgradeCostBase * (BigNumber)Mathf.Pow(buildingCfgData.upgradeCoefficient, levelData.level + i);
+                var nextCost = GetLevelCost(buildingCfgData, levelData.level + i);
                 // This stops at the first level whose price, added to those before it, cannot be
                 // afforded. levelUpgrade is always at least 1, even when the first level is not
                 // affordable, and the caller must check bagGold against levelCost.
@@ -58,6 +58,15 @@
                 levelUpgrade++;
                 levelCost += nextCost;
             }
+        }
+
+        /// <summary>
+        /// Price of the single level that follows <paramref name="level"/>: base times coefficient
+        /// raised to that level.
+        /// </summary>
+        private static BigNumber GetLevelCost(BuildingCfgData buildingCfgData, int level)
+        {
+            return buildingCfgData.upgradeCostBase * (BigNumber)Mathf.Pow(buildingCfgData.upgradeCoefficient, level);
         }
 
         // 计算建筑收益：简洁版
@@ -124,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Grants the old tier's reward when levelling from oldLevel to newLevel moves the building
+        /// into a higher class: rewardTech goes into bagData's tech points, and a tech animation and
+        /// the old tier's gold multiple are queued on the singleton's buffers; goldCountPercentage
+        /// scales with the reward, e.g. 30 tech gives 2. The caller marks the currency dirty and
+        /// writes bagData back.
+        /// </summary>
+        private void GrantAdvanceReward(Entity entity, ref BagData bagData, BuildingCfgData buildingCfgData, int oldLevel, int newLevel)
+        {
+            var oldAdvanceCfgData = torrevanWorld.cfgData.GetBuildingAdvanceData(buildingCfgData.advanceID, oldLevel);
+            var newAdvanceCfgData = torrevanWorld.cfgData.GetBuildingAdvanceData(buildingCfgData.advanceID, newLevel);
+            if (oldAdvanceCfgData.classLevel >= newAdvanceCfgData.classLevel) return;
+
+            bagData.techPoint += (BigNumber)oldAdvanceCfgData.rewardTech;
+            var singleton = GetSingletonEntity<SingletonTag>();
+            var goldAnimBuffer = GetBuffer<GoldAnimData>(singleton);
+            goldAnimBuffer.Add(new GoldAnimData()
+            {
+                goldCountPercentage = oldAdvanceCfgData.rewardTech / 15f,
+                entity = entity,
+                itemID = ItemID.CURRENCY_TECH,
+                count = (BigNumber)oldAdvanceCfgData.rewardTech,
+                isShowNum = true
+            });
+            var goldMultipleBuffer = GetBuffer<BuildingAdvanceGoldMultipleData>(singleton);
+            goldMultipleBuffer.Add(new BuildingAdvanceGoldMultipleData()
+            {
+                entity = entity,
+                goldMultiple = oldAdvanceCfgData.goldMultiple
+            });
+        }
+
         private void UpdateManualUpgrade(Entity entity, ref BuildingData buildingData, ref LevelData levelData, in EntityTypeData entityTypeData)
         {
             switch (buildingData.manualUpgradeBuildingState)
@@ -133,9 +174,6 @@
                     // only when SetSingleton writes it back below.
                     var bagData = GetSingleton<BagData>();
                     GetUpgradeGoldCost(bagData.gold, levelData, entityTypeData, buildingData, out BigNumber levelCost, out int levelUpgrade, out BuildingCfgData buildingCfgData);
-                    // Read before the level changes, so the tier before and after the upgrade can
-                    // be compared.
-                    var oldAdvanceCfgData = torrevanWorld.cfgData.GetBuildingAdvanceData(buildingCfgData.advanceID, levelData.level);
                     // The check is against the summed cost, which is the one that guards a
                     // single-level upgrade when even that is unaffordable.
                     if (bagData.gold < levelCost)
@@ -144,32 +182,9 @@
                         break;
                     }
 
+                    var oldLevel = levelData.level;
                     levelData.level += levelUpgrade;
-                    var newAdvanceCfgData = torrevanWorld.cfgData.GetBuildingAdvanceData(buildingCfgData.advanceID, levelData.level);
-                    // Moving into a higher class grants the old tier's rewardTech and queues a
-                    // tech animation and the old tier's gold multiple on the singleton's buffers;
-                    // goldCountPercentage scales with the reward, e.g. 30 tech gives 2.
-                    if (oldAdvanceCfgData.classLevel < newAdvanceCfgData.classLevel)
-                    {
-                        bagData.techPoint += (BigNumber)oldAdvanceCfgData.rewardTech;
-                        bagData.isCurrencyDirty = true;
-                        var singleton = GetSingletonEntity<SingletonTag>();
-                        var goldAnimBuffer = GetBuffer<GoldAnimData>(singleton);
-                        goldAnimBuffer.Add(new GoldAnimData()
-                        {
-                            goldCountPercentage = oldAdvanceCfgData.rewardTech / 15f,
-                            entity = entity,
-                            itemID = ItemID.CURRENCY_TECH,
-                            count = (BigNumber)oldAdvanceCfgData.rewardTech,
-                            isShowNum = true
-                        });
-                        var goldMultipleBuffer = GetBuffer<BuildingAdvanceGoldMultipleData>(singleton);
-                        goldMultipleBuffer.Add(new BuildingAdvanceGoldMultipleData()
-                        {
-                            entity = entity,
-                            goldMultiple = oldAdvanceCfgData.goldMultiple
-                        });
-                    }
+                    GrantAdvanceReward(entity, ref bagData, buildingCfgData, oldLevel, levelData.level);
 
                     // Gold is deducted after the level change, in the same write-back that stores
                     // any tech reward.
